A repeat draw's clip runs at a fixed pace: its three calls (magic shown, card refreshed, magic hidden) are always a tenth of a second apart. Anyone driving the menu from a script or a test cannot slow it down to look between two calls or speed it up, and has to guess how long to wait for it to finish. Make the pace adjustable for draw shows built afterwards, and let callers read how long the clip takes at the current pace. Refuse a pace that is zero, negative or not finite. Without any setting, the timing must stay as it is today.

Building the draw show gives the card on `pPull` an `Animation` with a fresh clip, and a loop adds three events to it: `ShowMagic`, `RefreshCard` and `HideMagic`. Their times come from `0.1f * (i + 1)`, so they fall at about 0.1, 0.2 and 0.3 seconds. The 0.1 is a literal inside the loop and the list of names is a local of the same method, so nothing outside can change the pace or work out when the last call falls.

That matters because time in this program is driven from outside. `Scenes.Wait` is called with a number parsed from text by the program and with a plain 1 by the menu tests. Whoever writes such a wait for a repeat draw has to know the tenth of a second and the number of calls by heart. Checking the state between the magic appearing and the card refreshing means hitting a window of one tenth, and there is no way to widen it.

I want one number that sets the pace and one that reports the result. `DrawStep` is the gap in seconds, used both before the first call and between calls, which is exactly the role the literal plays now. `DrawLength` is the time of the last call. Three separately settable times would be more flexible, but they would let a caller put the calls out of order, and the clip only makes sense as show, refresh, hide. A single step cannot break that order.

Under the present lines a show always gets 0.1, 0.2 and 0.3. With nothing set, the new lines compute the same products, because `DrawStep` starts at `DefaultDrawStep`, which is 0.1f, and the multiplication by index plus one is unchanged. With `DrawStep` set to 0.5f, a show built afterwards gets its calls at 0.5, 1.0 and 1.5, and `DrawLength` reads 1.5. Set to 0.25f, the calls fall at 0.25, 0.5 and 0.75, and the length is 0.75.

The length must not drift away from the clip. If `DrawLength` carried its own formula, or a literal 3, a fourth call added later would make it wrong without any complaint. So the names move to a static array, and both the clip and the length ask `DrawStepTime` for the time of a given index. The clip asks for every index and the length asks for the last one. I keep the existing order of work as well: the clip is assigned to the animation first and the events go onto it afterwards, so nothing depends on how the assignment treats a clip that already has events.

A bad step needs a clear answer at the point where it is set. Zero would put all three calls at the same instant, a negative step would put them before the start, and NaN would give times that compare with nothing. The condition `!(value > 0f)` catches all of these, NaN included, since any comparison with it is false. The second half multiplies the value by the number of calls and refuses an infinite product, which covers infinity itself and also a huge finite step whose last call would overflow. The setter throws `ArgumentOutOfRangeException` before storing anything, so the previous pace survives a refused value. I write the exception with its `System` prefix, because importing that namespace next to `UnityEngine` invites clashes over names such as `Random` and `Object`.

The pace is read when a show is built, so a show that already exists keeps the times its clip was given. Retiming a standing clip would mean clearing its events, perhaps while it is playing, and a caller gains little from that over setting the pace first. The comments on `DrawStep` and on the show's builder say this plainly, because otherwise someone would change the value and wonder why the open page ignores it. For the same reason `DrawLength` describes the present setting and not a particular show; after a change it no longer speaks for shows built earlier.

The setting is static, so it outlives the test that changes it. That is why the default is a public constant: a test can put `DefaultDrawStep` back in its cleanup without repeating the literal. One thing still has to be checked, namely whether the code that plays the clip assumes it ends by some fixed moment. It probably just lets the events fire, but a much longer step is where such an assumption would surface.

A test should pin the default first: the three calls in their order at 0.1, 0.2 and 0.3 within a small tolerance, and `DrawLength` equal to the last of them. Then it should set 0.5f, build a show and expect 0.5, 1.0 and 1.5. A third case should build a show, change the pace and find the first show's times unchanged. The last should feed in 0, -1, NaN, positive infinity and `float.MaxValue`, expect the exception each time, and find `DrawStep` still at its earlier value.

@@ -1,4 +1,4 @@
-// The hero part of the menu: hero info and quality increase, talents, card draws and their show.
+// The hero part of the menu: hero info and quality increase, talents, card draws, their show and its pace.
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,6 +55,38 @@
 		return Child(go, "Btn_LvUp", typeof(UI_BtnTelentUpgrade), typeof(UIButton));
 	}
 
+	/// <summary>The pace of a repeat draw's clip unless DrawStep is set, in seconds.</summary>
+	public const float DefaultDrawStep = 0.1f;
+
+	/// <summary>The calls that a repeat draw's clip makes, in order, one per step.</summary>
+	static readonly string[] s_listDrawEvent = { "ShowMagic", "RefreshCard", "HideMagic" };
+
+	static float s_fDrawStep = DefaultDrawStep;
+
+	/// <summary>
+	/// Seconds before the first call of a repeat draw's clip and between its calls. A show takes
+	/// the pace when it is built; one that already stands keeps its own.
+	/// </summary>
+	public static float DrawStep
+	{
+		get { return s_fDrawStep; }
+		set
+		{
+			// Put this way round, NaN fails too; the last call must still fall at a finite time.
+			if (!(value > 0f) || float.IsInfinity(value * s_listDrawEvent.Length))
+				throw new System.ArgumentOutOfRangeException("value", value, "The step of a repeat draw must be above zero and finite.");
+			s_fDrawStep = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of a repeat draw's clip to its last call, at the present DrawStep.
+	/// </summary>
+	public static float DrawLength
+	{
+		get { return DrawStepTime(s_listDrawEvent.Length - 1); }
+	}
+
 	static void SetDrawCard(GameObject go)
 	{
 		P_DrawCard pPage = go.GetComponent<P_DrawCard>();
@@ -65,7 +97,7 @@
 	/// <summary>
 	/// The drawn card hangs on Obj_Pull; a drag on Obj_BtnPull pulls it down. The effects that the
 	/// show turns on start hidden; the last one holds the button back to the draw page, which
-	/// closes the show.
+	/// closes the show. A repeat draw's clip gets the pace that DrawStep has when the show is built.
 	/// </summary>
 	static void SetDrawShow(GameObject go)
 	{
@@ -75,9 +107,7 @@
 		// A repeat draw's clip: the magic shows, the card takes the hero's new stats, the magic hides.
 		pShow.Ani_AllinOne = pShow.pPull.gameObject.AddComponent<Animation>();
 		pShow.Ani_AllinOne.clip = new AnimationClip();
-		string[] listEvent = { "ShowMagic", "RefreshCard", "HideMagic" };
-		for (int i = 0; i < listEvent.Length; i++)
-			pShow.Ani_AllinOne.clip.AddEvent(new AnimationEvent { time = 0.1f * (i + 1), functionName = listEvent[i] });
+		AddDrawSteps(pShow.Ani_AllinOne.clip);
 		pShow.Obj_BtnPull = Host.Build("Obj_BtnPull", go, b => b.GetComponent<Btn_DrawPull>().m_Target = pShow.Obj_Pull.transform, typeof(Btn_DrawPull));
 		pShow.pDrawBg = Host.Build("G_DrawBg", go, b => b.GetComponent<G_DrawBg>().S_Light = new UISprite[2], typeof(G_DrawBg)).GetComponent<G_DrawBg>();
 		pShow.Obj_Light = Child(go, "Obj_Light");
@@ -85,4 +115,19 @@
 		foreach (GameObject pHidden in new GameObject[] { pShow.pDrawBg.gameObject, pShow.Obj_Wave = Child(go, "Obj_Wave"), pShow.Obj_People = Child(go, "Obj_People"), pShow.Obj_Light, pShow.Obj_ExpUp = Child(go, "Obj_ExpUp") })
 			pHidden.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the calls of a repeat draw on its clip, each at the time of its step.
+	/// </summary>
+	static void AddDrawSteps(AnimationClip pClip)
+	{
+		for (int i = 0; i < s_listDrawEvent.Length; i++)
+			pClip.AddEvent(new AnimationEvent { time = DrawStepTime(i), functionName = s_listDrawEvent[i] });
+	}
+
+	/// <summary>When a repeat draw's clip makes the call at this index, in seconds.</summary>
+	static float DrawStepTime(int iStep)
+	{
+		return s_fDrawStep * (iStep + 1);
+	}
 }
